When report parameters are exported to XML, query-created parameters whose key starts with "param:" are always left out. Code that runs the export cannot ask for them, so anyone who needs the complete parameter list of a report, for example to see which values its queries depend on, gets a shortened one with no sign that something is missing. Let the code that sets up the export choose to have these parameters included. The choice must be off unless it is asked for, and exports that do not ask must contain exactly what they contain today.

The export takes the parameters of the downloaded report, filters them, wraps each survivor in a `ReportParameter` and then applies the task's values through `SetParameters`. The filter is one lambda inside the `Where` call. It keeps a parameter when it is not query-created, when its key is null or empty, or when the trimmed key does not start with "param:". Everything else is dropped, and nothing in that condition depends on anything but the parameter itself.

That fixed condition is the limitation. Leaving these entries out is a sensible default, since they probably stand for bindings inside a query and not for something a person fills in. But a consumer that wants the complete list has no way to get it, because the decision is hard-wired at the point where the list is built. What is needed is a switch that the filter consults, with a default that reproduces the present behaviour.

I put the switch on the executor as a public boolean property, `IncludeQueryParameters`. A flag on the populate task would arguably be closer to the request, but that type is shared with whatever creates and transports tasks, and extending it is a wider decision than this need calls for. A property lets whoever constructs the executor opt in with an object initializer, and a later task flag could simply be copied into it. A boolean defaults to false, so existing construction code needs no attention.

I considered making the prefix itself configurable, which would also allow the filter to be defeated. That is the wrong shape: it exposes a detail of how keys are spelled, and a caller would have to pick some odd value to say "keep everything". The question being asked is yes or no. The prefix therefore becomes a private constant next to `MimeType`, and the condition moves into a small `IsExported` method where the switch and the rule can be read together instead of growing the lambda by one more clause.

Take a report with three parameters: one not query-created with key "Year", one query-created with key "Region", and one query-created with key " param:Region". Under the present lines the first passes because `QueryCreated` is false, the second because the prefix is not found at position 0, and the third is dropped because trimming gives "param:Region", where the prefix is at position 0. The result is two parameters. With the new lines and the switch left alone, the same two come out. With the switch on, `IsExported` returns true at its first check for all three, so the list has three entries in the report's order.

The finer points of the rule have to survive the move. The comparison stays `IndexOf` with `StringComparison.InvariantCulture`, not an ordinal prefix test, because the two can differ on unusual characters and this change has no reason to alter that. A query-created parameter keyed "Param:Region" is kept today, since the match is case-sensitive, and it stays kept. A null or empty key is still accepted before `Trim` is reached, so no new exception can arise there.

Parameters that are let in by the switch take the same route as the others: they are wrapped and receive the task's values when `SetParameters` runs. How that method treats a key with the prefix still has to be checked, though it probably matches by key like any other. The cache stream is keyed by the salt and report name, so it should also be confirmed that the salt differs between a full and a reduced export of the same report. The summary at the top of the file states the omission as unconditional, so it has to mention the switch.

A test should use that three-parameter report and pin both modes: two entries by default, three in the original order with the switch on. I would add the "Param:Region" and empty-key cases with the switch off, since those are the ones a careless rewrite of the condition would break. A report without any query-created parameters should give the same list in both modes.

@@ -1,6 +1,7 @@
 /*
  * Runs a populate-parameters task. The task's report is loaded and wrapped parameters are built
- * from it, leaving out query-created ones whose key starts with "param:". The task's values are
+ * from it, leaving out query-created ones whose key starts with "param:" unless
+ * IncludeQueryParameters is set. The task's values are
  * applied and the list is serialized as XML into a cache stream keyed by the cache salt and report
  * name. The step is audited, and the result is a URI built from "<name>.xml" and the task's URL
  * template.
@@ -20,6 +21,18 @@
     internal class ParameterPopulator : GenericExecutor<PopulateParametersTask>
     {
         private const string MimeType = "application/xml";
+
+        /// <summary>
+        /// Start of the key that marks a query-created parameter as left out by default.
+        /// </summary>
+        private const string QueryKeyPrefix = "param:";
+
+        /// <summary>
+        /// Gets or sets whether query-created parameters whose key starts with "param:" are
+        /// exported along with the others. False by default, which leaves them out. It has to be
+        /// set before the task is executed.
+        /// </summary>
+        public bool IncludeQueryParameters { get; set; }
 
         /// <summary>
         /// A registered IReportProvider is preferred; otherwise every access builds a new
@@ -52,11 +65,9 @@
                 // A null name becomes empty for the audit record and for the result file name.
                 name = name ?? "";
 
-                // A parameter is dropped only when it was query-created and its trimmed key starts
-                // with "param:", in a case-sensitive match. A query-created parameter keyed "
-                // param:Region" is dropped, while one keyed "Region" or not query-created is kept.
+                // IsExported picks the parameters; those that stay keep the report's order.
                 var parameters = report.Parameters.Cast<Parameter>()
-                        .Where(p => !p.QueryCreated || string.IsNullOrEmpty(p.Key) || p.Key.Trim().IndexOf("param:", StringComparison.InvariantCulture) != 0)
+                        .Where(IsExported)
                         .Select(p => new ReportParameter(p))
                         .ToList();
                 parameters.SetParameters(Task.Parameters);
@@ -75,6 +86,23 @@
 
             // An empty report name gives an empty file name in the result instead of ".xml".
             return UriResult(string.IsNullOrEmpty(name) ? "" : $"{name}.xml", Task.UrlTemplate);
+        }
+
+        /// <summary>
+        /// Tells whether a parameter of the report belongs in the exported list.
+        /// </summary>
+        private bool IsExported(Parameter parameter)
+        {
+            if (IncludeQueryParameters || !parameter.QueryCreated)
+            {
+                return true;
+            }
+
+            // A query-created parameter is dropped only when its trimmed key starts with the
+            // prefix, in a case-sensitive match: " param:Region" is dropped, while "Region",
+            // "Param:Region" and an empty key are kept.
+            return string.IsNullOrEmpty(parameter.Key)
+                || parameter.Key.Trim().IndexOf(QueryKeyPrefix, StringComparison.InvariantCulture) != 0;
         }
 
         private AuditOperationContext CreateAuditContext(string name, IEnumerable<IReportParameter> parameters)
